When the area between the two markers hangs partly over the edge of the screen, the viewport camera's picture goes wrong. The orthographic size still follows the whole area although only part can be drawn, so content shrinks and slides off its markers. A panel scrolling or sliding in from the edge should simply look cut off there, with an orthographic camera's content keeping its scale and position. If nothing of the area is on screen, the camera should not render. Areas entirely on screen must look as they do today, and switching the component off should leave an ordinary camera behind.

The viewport rect is built straight from the two marker positions and handed to mCam.rect with no regard for the screen edges, so it can start below 0 or end above 1. The engine only draws inside the screen, and as far as I know it squeezes the camera into the part of the rect that remains. The orthographic size, however, is fullSize times the height of the whole rect. The camera therefore fits the world height of the full area into a smaller strip, and the comment promising a constant on-screen scale stops being true.

Take an 800x600 screen, fullSize 1, and markers at (100,150) and (300,-150). The rect comes out as x 0.125, y -0.25, width 0.25, height 0.5, and the size is 0.5, so one world unit should cover 300 pixels. Only the lower edge of the screen up to 150 pixels can be drawn, though, and the present lines squeeze that same unit into those 150 pixels. Content appears at half scale and is centred on the visible strip instead of on the area between the markers.

The smallest remedy is to clip the rect and derive the size from the clipped height. That restores the scale but not the position, because a symmetric orthographic camera always centres on its own rect, so content would drift as the area slides over the edge. What I need is an off-centre projection covering just the visible slice of the full area. Matrix4x4.Ortho gives me that directly: the whole screen height is worth fullSize * 2 world units, the width is worth that times the screen aspect, and each side is the distance from the centre of the full rect to the edge of the visible one. In the example the vertical range becomes 0 to 0.5 and the horizontal range about -0.333 to 0.333, which is 300 pixels per unit both ways.

For an area that lies wholly inside the screen nothing should change. I test the edges explicitly rather than comparing the clipped rect with the original, since rebuilding a rect from its minimum and maximum can introduce rounding differences. Markers at (100,500) and (300,200) fail all four edge tests, so the camera still receives x 0.125, y 0.333, width 0.25, height 0.5 and size 0.5, with its normal projection.

When the clipped rect has no width or height left, there is nothing to draw and the division into a projection range would be meaningless. Markers at (-300,500) and (-100,200) clip to a minimum x of 0 and a maximum of -0.125, a negative width, so the camera is disabled before anything else is written. It comes back through the existing mCam.enabled = true as soon as part of the area returns. This makes the comment about the top-left marker alone deciding on rendering untrue, so it has to be reworded.

An assigned projectionMatrix stays in force until it is reset, so I have to remember whether I put one there. mClipped does that: the projection is reset once when the area is fully on screen again, and also in OnDisable, so whoever uses the camera afterwards gets its ordinary projection back. Because the reset only happens after a clipped frame, it leaves a custom matrix set by another script alone while the area stays on screen. A perspective camera ignores orthographicSize, and an orthographic matrix would be wrong for it, so it gets the limited rect and the off-screen switch but keeps its own projection.

A test should pin the three positions above: fully inside, cut by the lower edge, and wholly outside. For the cut case it should check that WorldToScreenPoint on the viewport camera gives the same pixel for a fixed world point as an unclipped area of the same size would, offset by the marker movement. It should also move the area back on screen, and separately disable the component while clipped, checking that the projection is symmetric again both times.

@@ -14,6 +14,7 @@
 public class UIViewport : MonoBehaviour
 {
     Camera mCam;
+    bool mClipped = false;
     public Camera sourceCamera;
     public Transform topLeft;
     public Transform bottomRight;
@@ -25,14 +26,39 @@
         if (sourceCamera == null) sourceCamera = Camera.main;
 	}
 
+	void OnDisable ()
+	{
+        // An assigned projection would otherwise stay on the camera.
+        if (mClipped) mCam.ResetProjectionMatrix();
+        mClipped = false;
+	}
+
+	void UpdateProjection (Rect full, Rect visible, bool clipped)
+	{
+        if (clipped)
+        {
+            // World units covered by the whole screen; the visible slice is measured from the
+            // center of the full area, so content stays in place while the edge cuts it off.
+            float unitsY = fullSize * 2f;
+            float unitsX = unitsY * Screen.width / Screen.height;
+            Vector2 center = full.center;
+            mCam.projectionMatrix = Matrix4x4.Ortho(
+                (visible.xMin - center.x) * unitsX, (visible.xMax - center.x) * unitsX,
+                (visible.yMin - center.y) * unitsY, (visible.yMax - center.y) * unitsY,
+                mCam.nearClipPlane, mCam.farClipPlane);
+        }
+        else if (mClipped) mCam.ResetProjectionMatrix();
+        mClipped = clipped;
+	}
+
 	void LateUpdate ()
 	{
         // Nothing is updated until both markers are assigned, so the camera keeps its last rect
         // and enabled state.
         if (topLeft != null && bottomRight != null)
         {
-            // Only the top-left marker's active state decides whether the viewport camera renders;
-            // the bottom-right marker is not checked.
+            // The viewport camera renders while the top-left marker is active and part of the area
+            // is on screen; the bottom-right marker's active state is not checked.
             if (topLeft.gameObject.activeInHierarchy == true)
             {
 
@@ -48,10 +74,26 @@
                 // on-screen scale as the rect grows or shrinks.
                 float size = fullSize * rect.height;
 
-                // Values are written only when they change, so unchanged frames assign nothing to
-                // the camera.
-                if (rect != mCam.rect) mCam.rect = rect;
+                Rect visible = rect;
+                bool clipped = rect.xMin < 0f || rect.yMin < 0f || rect.xMax > 1f || rect.yMax > 1f;
+                if (clipped)
+                {
+                    visible = Rect.MinMaxRect(Mathf.Max(rect.xMin, 0f), Mathf.Max(rect.yMin, 0f),
+                        Mathf.Min(rect.xMax, 1f), Mathf.Min(rect.yMax, 1f));
+
+                    // Nothing of the area is left on screen.
+                    if (visible.width <= 0f || visible.height <= 0f)
+                    {
+                        mCam.enabled = false;
+                        return;
+                    }
+                }
+
+                // Rect and size are written only when they change; the projection is assigned every
+                // frame while the area is clipped.
+                if (visible != mCam.rect) mCam.rect = visible;
                 if (mCam.orthographicSize != size) mCam.orthographicSize = size;
+                UpdateProjection(rect, visible, clipped && mCam.orthographic);
                 mCam.enabled = true;
             }
             else
